A contractor can have a payment form set without having a payment registry. Today, choosing such a contractor on a trade document changes nothing: the payment form is ignored because the registry is missing, and the document keeps whatever form it had. The contractor's payment form should be applied to the document in that case too, while the document's registry stays as it is. Contractors with a registry, contractors with neither setting, and purchase documents that are currently left alone should behave as they do now. This spares users from correcting the form by hand.

SetPayment treats the contractor's registry as the gate for everything. Once the contractor is known to be non-null, the only way into the part that writes to the document is the check that PayRegistryId, with null read as 0, is different from 0. Both the registry assignment and the payment form lookup sit behind that check. The comment there says so openly: a missing registry leaves the document untouched, including its payment form.

That is sensible for the registry, since there is nothing to validate or assign. It is less sensible for the form. The first form lookup uses contractor.PaymentFormId and does not need the registry at all; only the fallback, which derives a form from a cash registry, does. So a contractor with a perfectly usable payment form has it dropped because of an unrelated empty setting, and nothing tells the user that it happened.

Take a contractor with PayRegistryId null and PaymentFormId 7, where form 7 has Klient 3, and a sale document holding registry 4 and PaymentFormClientId 1. Under the present lines the registry check is false, so the document keeps 4 and 1. With the new lines the registry part is still skipped, form 7 is looked up, and the document ends with registry 4 and PaymentFormClientId 3. For a contractor with PayRegistryId 5 and PaymentFormId null, both versions take the same path: registry 5 goes through validation, the form lookup runs with id 0, and if that finds nothing the cash registry fallback follows.

The approach I prefer is to end the registry block right after the validated id is assigned, and to open a second block for the form. The second block is entered when the contractor has a registry or a payment form. Keeping the registry in that condition matters: a contractor with only a registry must still reach the fallback, so testing the payment form alone would lose behaviour that works today. The registry is still written before the form, which keeps the order of assignments.

Simply dropping the gate around the form lookup would be shorter, but then a contractor with neither setting would trigger a lookup with id 0. Whether the repository could return something for 0 is a matter that still has to be checked, and I do not want to depend on it for contractors that currently change nothing. With the combined condition, a contractor that has neither setting leaves the document alone, exactly as before.

The fallback needs its own guard as well. If a contractor has no registry and PaymentFormId points at a form that no longer exists, the first lookup gives null. Without a guard the code would go on to search cash registries for a registry the contractor does not have, and then ask for form id 0. I therefore enter the fallback only when the form is null and the contractor has a registry. In the stale case PaymentFormClientId keeps its previous value, which matches how a failed lookup already ends.

Because the registry test is now needed in three spots, I give it a small private helper, with a matching one for the payment form. Both read null and 0 as "not set", which is how the present condition treats the registry. The comments that describe the old coupling have to change too: the one claiming the payment form is untouched without a registry, the one about looking up id 0, and the closing one about neither lookup finding a form. The header gains a sentence on the form-only case.

The signature of SetPayment stays the same, so BaseDocumentDataOperations, which takes the service from its resolver, needs no adjustment. What it will notice is that PaymentFormClientId can now be overwritten for a contractor without a registry. One consequence deserves attention: a registry already on the document, perhaps from an earlier contractor, stays there next to the new form. I accept that, since there is no contractor registry to replace it with. A form whose Klient is null writes 0, by the same rule as before.

Tests should pin the form-only contractor with PayRegistryId both null and 0, asserting that the form is written, the registry is unchanged and the validation service is not called. A form-only contractor with a stale form id should leave the document alone and never query the cash registries. A contractor with neither setting should cause no form lookup. Finally, a purchase document that does not follow sale requirements should keep its values even for a form-only contractor, because the early return still comes first.

@@ -3,7 +3,8 @@
  * settings. Purchase documents are left alone unless the work parameters require purchases to
  * follow sale requirements. The registry id is passed through department validation first. The
  * payment form comes from the contractor, or otherwise from the cash registry that matches the
- * contractor's registry.
+ * contractor's registry. A contractor that has a payment form but no registry sets only the
+ * payment form, and the document's registry stays as it is.
  */
 using PrilaDex.Handel.Core.Interfaces.Repositories.Contractors;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
@@ -36,6 +37,9 @@
             this.workParametersRepository = workParametersRepository;
         }
 
+        // The registry and the payment form are applied separately. The registry is written only when
+        // the contractor has one. The payment form is written when the contractor has a payment form
+        // of its own, or has a registry from which one can be taken.
         public void SetPayment(TradeBaseDocument doc, Contractor contractor)
         {
             // The method returns before anything is written, so such purchase documents keep their
@@ -46,9 +50,9 @@
             }
             if (contractor != null)
             {
-                // A null contractor, or a registry id that is null or 0, leaves the document
-                // untouched, including its payment form.
-                if (contractor.PayRegistryId.GetValueOrDefault(0) != 0)
+                // A null contractor leaves the document untouched. A registry id that is null or 0
+                // leaves only the document's registry untouched; the payment form is handled below.
+                if (HasPaymentRegistry(contractor))
                 {
                     // The contractor's registry is checked against the document's department
                     // together with the message text, and the returned id is assigned as it comes
@@ -56,10 +60,16 @@
                     doc.PayRegistryId.Value = paymentRegistryValidationService.DepartmentValidatedPaymentRegistryId(
                         contractor.PayRegistryId.Value, doc.DepartmentId.Value,
                         "Brak uprawnień do rejestru płatności zdefiniowanego w warunkach sprzedaży wybranego kontrahenta lub rejestr jest nieaktywny.");
+                }
 
-                    // A contractor with no payment form is looked up with id 0.
+                // A contractor with neither a registry nor a payment form changes nothing.
+                if (HasPaymentRegistry(contractor) || HasPaymentForm(contractor))
+                {
+                    // A contractor that has a registry but no payment form is looked up with id 0.
                     var paymentForm = paymentFormRepository.GetById(contractor.PaymentFormId.GetValueOrDefault());
-                    if (paymentForm == null)
+
+                    // Without a registry there is no cash registry to take the payment form from.
+                    if (paymentForm == null && HasPaymentRegistry(contractor))
                     {
                         // As a fallback, all cash registries are scanned for the one whose id
                         // equals the contractor's registry id, and that registry's payment form is
@@ -71,12 +81,24 @@
                         paymentForm = paymentFormRepository.GetById(paymentRegister?.IdPaymentForm ?? 0);
                     }
 
-                    // If neither lookup finds a form, PaymentFormClientId keeps its previous
-                    // value. A null Klient becomes 0.
+                    // If no form is found, with or without the fallback, PaymentFormClientId keeps
+                    // its previous value. A null Klient becomes 0.
                     if (paymentForm != null)
                         doc.PaymentFormClientId.Value = paymentForm.Klient.GetValueOrDefault();
                 }
             }
         }
+
+        // A registry id that is null or 0 means that the contractor has no payment registry.
+        private static bool HasPaymentRegistry(Contractor contractor)
+        {
+            return contractor.PayRegistryId.GetValueOrDefault(0) != 0;
+        }
+
+        // A payment form id that is null or 0 means that the contractor has no payment form.
+        private static bool HasPaymentForm(Contractor contractor)
+        {
+            return contractor.PaymentFormId.GetValueOrDefault() != 0;
+        }
     }
 }
